Code that only browses resource folders has to depend on IFileResourcesService, which also hands it folder deletion and the data access instance. Such code should be able to ask for just the three lookups (GetFileResourcesBuGroupId, GetFoldersByParentId and Extis) through a read-only contract named IFileResourcesQueryService. The full service must still offer everything it offers now, so its implementation and its callers compile and behave as before. Only reflection over the members IFileResourcesService itself declares may see a difference. The comments should match, including the two undocumented out parameters and the claim about the bool methods.

IFileResourcesService mixes two jobs. It answers questions about folders through GetFileResourcesBuGroupId, GetFoldersByParentId and Extis, and it also changes them, with DeleteById sitting directly above GetFoldersByParentId. On top of that it exposes FileResourcesDao, the data access instance. Any class that takes the interface as a dependency therefore receives all of it, even if it only needs to list the children of one folder. Nothing in the type of that dependency says whether the class is a reader or a writer.

The cause is simply that there is one contract, so the cure is a second, smaller one. I want IFileResourcesQueryService to declare the three lookups and IFileResourcesService to inherit from it. The full service is then a query service plus the operations that change folders, which is how the members already divide. The data access instance stays on the full contract, because a read-only view that hands out the data access object would probably let a reader do most of what the narrowing is meant to rule out. I say so in the comment on that property, so nobody moves it later for symmetry.

Inheritance matters more than it may seem. If I declared the lookups in the new interface and also kept them on the old one, every signature would exist twice, and the compiler would warn that the old interface hides the inherited members. If I made the two interfaces unrelated, the service class would have to name both, and an existing IFileResourcesService reference could not be passed where a reader is expected. Moving the three declarations up avoids both problems: each signature lives in one place, and the conversion from full service to query service is implicit.

The implementing side needs no work. FileResourcesService declares itself as an IFileResourcesService and has all three lookups as public methods with the same signatures. A class that implements an interface also implements the interfaces it inherits from, and public methods with matching signatures satisfy the inherited members. The one thing that would break is an explicit implementation written as IFileResourcesService.Extis, since that member is now declared by the base interface. The three methods in FileResourcesService are not written that way, but any hand-made test double should be checked for it.

Take a caller holding an IFileResourcesService and asking Extis("f-01"). Today the call binds to the member declared on that interface; afterwards member lookup finds the inherited one, and the same method of the same object runs and returns the same bool. Now take a browsing class that wants to call DeleteById("f-01", out msg). Today its only available dependency type lets that compile. Once it asks for IFileResourcesQueryService, Extis("f-01") still compiles, while the DeleteById call is rejected by the compiler because the member is not there. The gain is entirely at compile time; a deliberate cast back to the full interface still works, so this states intent and is not an access control.

There is one visible difference I accept. Reflection over an interface type returns only the members it declares itself, so typeof(IFileResourcesService).GetMethod("Extis") finds the method today and gives null afterwards, when the question has to be put to the base interface. Code that binds service methods by name in this way is probably rare, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it, which is the normal course for a contract change.

The summary on the interface needs correcting as well. It says the bool methods report success and put any reason text into msg. That is not right for Extis, which reports whether a folder exists and has no msg, nor for CreateHistoryFolder and CreateSystemFolder, which have no msg either. With Extis moved out, the first half becomes true of the bool methods declared there, and I limit the second half to the methods that have a msg parameter. GetFileResourcesBuGroupId also leaves isRootPath and parentFolderId undocumented, so the new declaration describes them. I take their meaning from their names, so the wording should be checked against the implementation.

I keep the odd spellings GetFileResourcesBuGroupId and Extis as they are. Renaming them would touch the implementation and every caller, and it has nothing to do with separating reading from writing. The order of the lookups also stays the same inside the new interface, with their existing comments carried over.

A test can be small. It should assign a FileResourcesService to an IFileResourcesQueryService variable and compare the three lookups with the same calls through IFileResourcesService, including both out values of GetFileResourcesBuGroupId. A second check can use reflection to confirm that the query interface declares exactly those three methods and no property, so that a write operation or the data access instance cannot slip into it unnoticed. If a container resolves these services, the new interface probably needs its own registration before a class can request it directly; until then, passing the full service is enough.

@@ -4,22 +4,44 @@
 
 namespace MelvoZa.Form.Core.Service {
 	/// <summary>
-	/// Resource folders; the bool methods report success and put any reason text into msg.
+	/// Read-only view of the resource folders, for code that looks folders up but never changes them.
 	/// </summary>
-	public interface IFileResourcesService {
+	public interface IFileResourcesQueryService {
 		/// <summary>
-		/// 数据访问实例
+		/// 获取分组下Id获取自定义资源
+		/// </summary>
+		/// <param name="parentId">父级Id</param>
+		/// <param name="isRootPath">是否根路径</param>
+		/// <param name="parentFolderId">上级目录Id</param>
+		/// <returns>自定义资源</returns>
+		List<FileResourcesData> GetFileResourcesBuGroupId(string parentId, out bool isRootPath, out string parentFolderId);
+
+		/// <summary>
+		/// 根据父级ID查询文件夹
+		/// </summary>
+		/// <param name="parentId">父级Id</param>
+		/// <returns>文件夹列表</returns>
+		List<FileResourcesData> GetFoldersByParentId(string parentId);
+
+		/// <summary>
+		/// 目录是否存在
+		/// </summary>
+		/// <param name="folderId">目录Id</param>
+		/// <returns>是否存在</returns>
+		bool Extis(string folderId);
+	}
+
+	/// <summary>
+	/// Resource folders: the lookups of <see cref="IFileResourcesQueryService"/> plus the operations that change folders.
+	/// The bool methods declared here report success; those with a msg parameter put any reason text into it.
+	/// </summary>
+	public interface IFileResourcesService : IFileResourcesQueryService {
+		/// <summary>
+		/// 数据访问实例（仅在本接口公开，不属于只读查询接口）
 		/// </summary>
 		IFileResourcesDao FileResourcesDao { get; }
 
 		#region 目录
-
-		/// <summary>
-		/// 获取分组下Id获取自定义资源
-		/// </summary>
-		/// <param name="parentId">父级Id</param>
-		/// <returns>自定义资源</returns>
-		List<FileResourcesData> GetFileResourcesBuGroupId(string parentId, out bool isRootPath, out string parentFolderId);
 
 		/// <summary>
 		/// 创建历史目录
@@ -68,20 +90,6 @@
 		/// <param name="msg">返回消息</param>
 		/// <returns>是否成功</returns>
 		bool DeleteById(string folderId, out string msg);
-
-		/// <summary>
-		/// 根据父级ID查询文件夹
-		/// </summary>
-		/// <param name="parentId">父级Id</param>
-		/// <returns>文件夹列表</returns>
-		List<FileResourcesData> GetFoldersByParentId(string parentId);
-
-		/// <summary>
-		/// 目录是否存在
-		/// </summary>
-		/// <param name="folderId">目录Id</param>
-		/// <returns>是否存在</returns>
-		bool Extis(string folderId);
 		#endregion
 	}
 }
